The panel transition guard has no way out if an open never reports back. When the SDK never signals that a panel is ready, or a callback is lost, the transition taken by that open is never released. From then on every later open or close is refused for the rest of the session, and the user's only remedy is restarting the host. I want the guard to accept an optional time limit. A transition held longer than that limit counts as abandoned, so the next open or close can proceed. The abandoned open's late callbacks must not disturb the new transition. Without a limit, behaviour stays exactly as today.

`PanelTransitionGuard` is a small lock with generations. `TryBeginTransition` returns false while `TransitionInProgress` is set. `BeginOpen` hands out a fresh generation and records it in `_currentOpen`. `CompleteOpen` releases the lock only for the current generation. `CompleteClose` releases it unconditionally and makes every earlier open stale. `Abandon` releases a transition that was taken but never carried out. So only three paths clear `TransitionInProgress`: a matching `CompleteOpen`, `CompleteClose`, or `Abandon`. If an open starts and its completion never arrives, none of them runs, and the guard stays shut for good. The caller probably treats a false `TryBeginTransition` as "busy, ignore this request", so the user sees the panel toggle simply stop responding.

The fix I want is a time limit on how long one transition may hold the guard. I keep the limit optional and pass it through a new constructor. A parameterless constructor keeps today's behaviour with no limit, because the extension creates the guard with `new PanelTransitionGuard()`, and that line must keep compiling and keep working as it does now. Opting in with a real limit is a separate decision for the caller. The constructor also takes an optional clock, a `Func<DateTime>` that defaults to `DateTime.UtcNow`, so tests can move time forward without sleeping. I reject a zero or negative limit with `ArgumentOutOfRangeException`. Such a limit would make every transition expire at once, which would quietly undo the whole point of the guard.

I considered two other approaches. One is a timer that fires and calls `Abandon` after the limit. That brings threading and disposal into a class that today is plain state, and it could release a transition right as its genuine completion is arriving. The other is to let the caller decide when to call `Abandon`. But the caller has no better idea than the guard of when a transition is overdue, and a stuck open is exactly the case where the caller's own code path never runs again. Checking for expiry lazily inside `TryBeginTransition` keeps everything on the thread that already calls the guard. It also only takes over when someone actually asks for a new transition.

The subtle part is the stale open. The abandoned open still holds a generation equal to `_currentOpen`. Suppose a close takes over after expiry. Between its `TryBeginTransition` and its `CompleteClose`, a late `CompleteOpen(oldGeneration)` would still match `_currentOpen` and clear `TransitionInProgress` from under the close. Likewise, the caller's check of `IsOpenCurrent(myGeneration)` in the old open's callbacks would still pass. So when `TryBeginTransition` takes over an expired transition, it sets `_currentOpen` to 0, the same way `CompleteClose` makes earlier opens stale. I do this only on takeover. When no transition is in progress, I leave `_currentOpen` untouched so that the existing free path behaves exactly as before.

To make the expiry observable, I expose a `TransitionExpired` property. It is true only when a transition is held, a limit is set, and the time since `_transitionStartedUtc` has reached the limit. I use `>=`, so a transition held for exactly the limit counts as expired. `TryBeginTransition` stamps `_transitionStartedUtc` from the clock each time it grants the lock, including on takeover, so the new transition gets a full period of its own. If the clock steps backwards, the difference is negative and nothing expires early. That is the safe direction.

Here is an example with a 30-second limit and an open that begins at t=0 and is never completed. At t=10s, `TryBeginTransition` returns false, both today and with the change, because the transition is not yet expired. At t=45s it still returns false today, and it keeps returning false forever. With the change it returns true, `TransitionInProgress` stays true for the new holder, and `_currentOpen` becomes 0. If the old open with generation 1 then calls `CompleteOpen(1)`, `IsOpenCurrent(1)` is false and nothing is released. Its callbacks see themselves as stale, just as they would after a close.

With the parameterless constructor, `_maxTransitionTime` is null, so `TransitionExpired` is always false. `TryBeginTransition` then reduces to its present logic: refuse while in progress, otherwise take the lock. The only difference is that it also stores a start time, which nothing reads. `BeginOpen`, `IsOpenCurrent`, `CompleteOpen`, `Abandon` and `CompleteClose` keep their bodies. The class summary gains a sentence about the optional limit, so the documentation does not claim that a transition can only end through completion.

Nothing else needs to change for the feature to exist. `PanelShutdownPolicy` and `RegistrationUtils` are unrelated to the lock. Everything needed, `TimeSpan`, `Func<DateTime>` and `DateTime`, comes from `System`, which is already imported.

Tests should pin the following with a fake clock. Without a limit, a held transition is never taken over, however far the clock moves. With a limit, the guard refuses just before the limit and grants at exactly the limit. After a takeover, `CompleteOpen` with the old generation leaves `TransitionInProgress` set, and `IsOpenCurrent` of the old generation is false. A takeover restarts the period, so a second request just after the takeover is refused. A zero or negative limit throws from the constructor.

@@ -36,20 +36,50 @@
 
     /// <summary>
     /// Lets one open or close of the panel run at a time. Each open gets a generation, so callbacks of an
-    /// open that was closed or superseded can tell they are stale.
+    /// open that was closed or superseded can tell they are stale. A guard given a time limit treats a
+    /// transition held longer than that as abandoned, so a panel that never reports back cannot lock it forever.
     /// </summary>
     internal sealed class PanelTransitionGuard
     {
+        private readonly TimeSpan? _maxTransitionTime;
+        private readonly Func<DateTime> _clock;
+        private DateTime _transitionStartedUtc;
         private int _generation;
         private int _currentOpen;
 
+        /// <summary>A guard without a time limit: a transition is held until it is completed or abandoned.</summary>
+        internal PanelTransitionGuard() : this(null) { }
+
+        /// <summary>
+        /// A transition held for <paramref name="maxTransitionTime"/> or longer may be taken over by the next
+        /// request. Null means no limit. <paramref name="clock"/> gives the current UTC time; it defaults to the system clock.
+        /// </summary>
+        internal PanelTransitionGuard(TimeSpan? maxTransitionTime, Func<DateTime> clock = null)
+        {
+            if (maxTransitionTime.HasValue && maxTransitionTime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxTransitionTime), "The time limit must be positive.");
+            _maxTransitionTime = maxTransitionTime;
+            _clock = clock ?? (() => DateTime.UtcNow);
+        }
+
         internal bool TransitionInProgress { get; private set; }
+
+        /// <summary>True when a transition is held and has reached the time limit of this guard.</summary>
+        internal bool TransitionExpired =>
+            TransitionInProgress && _maxTransitionTime.HasValue
+            && _clock() - _transitionStartedUtc >= _maxTransitionTime.Value;
 
         internal bool TryBeginTransition()
         {
             if (TransitionInProgress)
-                return false;
+            {
+                if (!TransitionExpired)
+                    return false;
+                // The expired open becomes stale, so its late callbacks cannot release the new transition.
+                _currentOpen = 0;
+            }
             TransitionInProgress = true;
+            _transitionStartedUtc = _clock();
             return true;
         }
 
